Enemy entrance teleports can move the wrong enemy, or none at all. The server picks enemies by their position in its own spawned-enemy list and sends only that number, and each client then reads its own list with it and checks distance from its own copy of the enemy. If the lists differ in order or length, or a client's copy has drifted, the warp lands on a different enemy or is skipped on some machines. The host alone should decide which enemy moves and in which direction, and every client should move that same enemy the same way.

Today the server side of the controller counts up `currCheckTime` and, once it passes `checkTeleportInterval`, loops over `RoundManager.Instance.SpawnedEnemies`. It rolls `Random.Range(1, 101)` for every entry and, on a win, calls `CheckForEnemiesClientRpc(i)` with nothing but the loop index. Each client then uses `SpawnedEnemies[i]` from its own list, measures that enemy against the two colliders and warps it if it is under 7 units from either point.

The trouble is that both the identity of the enemy and the proximity test are decided on the client. The index only means "the i-th entry in the server's list". A client that joined late, or that added or removed an enemy in a different order, holds a different enemy at that slot, so the warp goes to whoever happens to be there. Even when the slot matches, the distance test runs against the client's own copy of the enemy; near the 7 unit edge one machine can see the enemy inside the radius and another outside, so one client warps it and another leaves it standing. The roll also runs for every enemy on the map, including ones nowhere near either point, which wastes the roll and spreads RPCs that end in nothing.

I want the server to be the only place that decides. For each enemy it already has the authoritative position, so it can do the entrance and exit test itself, roll only for enemies that are actually at one of the points, and then tell the clients exactly which enemy and which way. Netcode already gives a stable cross-machine handle for that: `NetworkObjectReference`, built from the enemy's `NetworkObject`. Clients resolve it with `TryGet` and take the `EnemyAI` from it, so list order no longer matters at all. The direction goes along as a bool, true meaning "go to the exit", which keeps the present rule that the entrance is tested first and an enemy within 7 units of both points goes to the exit.

An alternative the code suggests is to keep sending the index and simply trust that lists match, or to send the enemy's position and let clients search for the nearest enemy. The first is the bug itself; the second is fragile with overlapping enemies and still client-side. A network reference is the standard tool and costs one small struct per message.

The warp itself, three calls on `agent.Warp`, `SetDestinationToPosition` and `agent.SetDestination`, is currently written out twice. I pull it into one private helper that takes the enemy and the direction, so the new RPC and the old one share it. I keep `CheckForEnemiesClientRpc(int i)` public with its present behaviour, since other code may still name it, but the server no longer calls it; its body now goes through the helper and its comment says it is the index-based form.

Edge cases: building a `NetworkObjectReference` from an object that is not spawned throws, so the server skips entries that are null or not `IsSpawned`. On the client, `TryGet` can fail if the enemy has despawned by the time the message arrives; that case just returns. If the resolved object has no `EnemyAI` component, nothing happens. On a host, the ClientRpc runs locally as well, so the host warps through the same path as everyone else.

Rolling only for enemies near a point does not change the odds for an enemy that is actually at a door: it still wins with `EnemyEntranceTeleportUseChance` percent per check, because before the roll and the distance test were independent and a win far away did nothing. What changes is that clients no longer receive messages for distant enemies, and the comment on the roll has to say it is rolled only for enemies near a point. The file header also describes sending indices and clients doing the distance check, so it needs rewriting.

Take a server list of [A, B] and a client list of [B, A], with A 3 units from the entrance, B far away, and the chance at 100. Now the server rolls for both and sends indices 0 and 1; for index 0 the client looks at B, finds it far from both points and does nothing, and it only warps A because index 1 happens to hold A on that client. With the new lines the server sees A near the entrance, skips the roll for B, sends A's reference with true, and every client warps A to the exit. Second case: A sits at 6.9 units from the exit on the server but 7.1 on a client. Today that client skips it; afterwards it warps A to the entrance because the server said so.

A test should pin down that with the chance at 100 an enemy inside 7 units of the entrance ends up at the exit and one inside 7 units of the exit ends up at the entrance, that an enemy within range of both goes to the exit, and that an enemy far from both receives no teleport. The existing `Entrance(useChance)` helper in the interior tests already builds the controller with a chosen chance, so those cases fit there.

@@ -1,9 +1,10 @@
 /*
  * Periodically moves enemies between two linked points, warping an enemy near one collider to the
  * other. Only the server runs the timer: once checkTeleportInterval seconds have built up, it
- * rolls for each spawned enemy against EnemyEntranceTeleportUseChance and sends each winning index
- * to every client. Each client then warps that enemy if it stands within 7 units of either point
- * and points its path at the arrival point.
+ * checks each spawned enemy against both points with its own positions, rolls against
+ * EnemyEntranceTeleportUseChance for each enemy within 7 units of one of them, and sends every
+ * winner to the clients as a network object reference together with the direction. Each client
+ * then warps that same enemy to the arrival point and points its path there.
  */
 using GameNetcodeStuff;
 using LethalLevelLoader;
@@ -49,13 +50,27 @@
 
                 for(int i = 0; i < RoundManager.Instance.SpawnedEnemies.Count; i++)
                 {
-                    // Range(1, 101) yields 1 to 100 and is rolled separately for each spawned
-                    // enemy.
+                    EnemyAI enemy = RoundManager.Instance.SpawnedEnemies[i];
+
+                    // Only spawned network objects can be named to the clients.
+                    if (enemy == null || !enemy.IsSpawned)
+                        continue;
+
+                    // The server decides from its own position of the enemy. The entrance is
+                    // tested first, so an enemy within 7 units of both points goes to the exit.
+                    bool nearEntrance = Vector3.Distance(enemy.transform.position, entranceCollider.transform.position) < 7;
+                    bool nearExit = !nearEntrance && Vector3.Distance(enemy.transform.position, exitCollider.transform.position) < 7;
+
+                    if (!nearEntrance && !nearExit)
+                        continue;
+
+                    // Range(1, 101) yields 1 to 100 and is rolled separately for each enemy
+                    // near one of the points.
                     int random = Random.Range(1, 101);
 
                     if (random <= Plugin.EnemyEntranceTeleportUseChance.Value)
                     {
-                        CheckForEnemiesClientRpc(i);
+                        TeleportEnemyClientRpc(enemy.NetworkObject, nearEntrance);
                     }
                 }
             }
@@ -64,22 +79,38 @@
         [ClientRpc]
         public void CheckForEnemiesClientRpc(int i)
         {
-            // The index is the server's position in SpawnedEnemies but is read from this client's
-            // own list. The entrance is tested first, so an enemy within 7 units of both points
-            // goes to the exit.
-            if (Vector3.Distance(RoundManager.Instance.SpawnedEnemies[i].transform.position, entranceCollider.transform.position) < 7)
-            {
-                RoundManager.Instance.SpawnedEnemies[i].agent.Warp(exitCollider.transform.position);
-                RoundManager.Instance.SpawnedEnemies[i].SetDestinationToPosition(exitCollider.transform.position, false);
-                RoundManager.Instance.SpawnedEnemies[i].agent.SetDestination(exitCollider.transform.position);
-            }
+            // Index-based form; the server no longer sends it. The index is read from this
+            // client's own list, and the entrance is tested first, so an enemy within 7 units of
+            // both points goes to the exit.
+            EnemyAI enemy = RoundManager.Instance.SpawnedEnemies[i];
 
-            else if (Vector3.Distance(RoundManager.Instance.SpawnedEnemies[i].transform.position, exitCollider.transform.position) < 7)
-            {
-                RoundManager.Instance.SpawnedEnemies[i].agent.Warp(entranceCollider.transform.position);
-                RoundManager.Instance.SpawnedEnemies[i].SetDestinationToPosition(entranceCollider.transform.position, false);
-                RoundManager.Instance.SpawnedEnemies[i].agent.SetDestination(entranceCollider.transform.position);
-            }
+            if (Vector3.Distance(enemy.transform.position, entranceCollider.transform.position) < 7)
+                WarpEnemy(enemy, true);
+            else if (Vector3.Distance(enemy.transform.position, exitCollider.transform.position) < 7)
+                WarpEnemy(enemy, false);
+        }
+
+        [ClientRpc]
+        public void TeleportEnemyClientRpc(NetworkObjectReference enemyReference, bool toExit)
+        {
+            // The enemy is looked up by its network object, so every client moves the enemy the
+            // server rolled for, whatever order its own SpawnedEnemies list is in.
+            if (!enemyReference.TryGet(out NetworkObject enemyObject))
+                return;
+
+            EnemyAI enemy = enemyObject.GetComponent<EnemyAI>();
+
+            if (enemy != null)
+                WarpEnemy(enemy, toExit);
+        }
+
+        private void WarpEnemy(EnemyAI enemy, bool toExit)
+        {
+            Vector3 destination = toExit ? exitCollider.transform.position : entranceCollider.transform.position;
+
+            enemy.agent.Warp(destination);
+            enemy.SetDestinationToPosition(destination, false);
+            enemy.agent.SetDestination(destination);
         }
     }
 
